The pointer down, enter and up handlers in UIToggle each repeat the same empty-name check and the same long audio call. State that playback rule once, so the three sounds cannot drift apart, with no change in what is played or when.

Each of the three pointer handlers tests its own name from audios with string.IsNullOrEmpty and then calls VFAudio.Create with that name followed by null, Vector3.zero, true, 0, -1 and -1L. Only the name differs. The comment explaining that an empty name means silence sits in OnPointerDown alone, although the rule governs all three. Anyone adjusting one of those trailing arguments has to find and match the other two calls, and a missed one would make a toggle sound different on press than on hover or release.

I want one private method that takes the name, does the check and makes the call, with each handler passing in its own name. It uses no instance state, so it can be static. Keeping the check in the handlers and sharing only the call would leave half the repetition in place, and the check and the call belong together as one rule. The comment moves with them, to where it covers every sound.

The results stay the same. With downName set to "click", a press today passes the check and creates "click" with the fixed arguments; afterwards the same string reaches the same call through the shared method. With enterName set to "", hovering sets isMouseEnter to true and plays nothing, both now and afterwards. A null name is equally silent. In OnPointerEnter the hover flag must still be set before any sound is attempted, so that assignment stays first. The name is now read once per event rather than twice, which should make no difference as long as audios holds plain values, as it probably does.

The handlers keep their public signatures, and code elsewhere that works through isOn or the wrapped toggle is unaffected. A test should pin down that each event plays only its own name, that null and empty names play nothing, and that entering sets the hover flag even when there is no sound.

@@ -27,20 +27,13 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (!string.IsNullOrEmpty(this.audios.downName))
-		{
-			// Each sound plays only when its name is set; an empty name means no sound.
-			VFAudio.Create(this.audios.downName, null, Vector3.zero, true, 0, -1, -1L);
-		}
+		UIToggle.PlayAudio(this.audios.downName);
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		this.isMouseEnter = true;
-		if (!string.IsNullOrEmpty(this.audios.enterName))
-		{
-			VFAudio.Create(this.audios.enterName, null, Vector3.zero, true, 0, -1, -1L);
-		}
+		UIToggle.PlayAudio(this.audios.enterName);
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
@@ -50,9 +43,15 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (!string.IsNullOrEmpty(this.audios.upName))
+		UIToggle.PlayAudio(this.audios.upName);
+	}
+
+	private static void PlayAudio(string audioName)
+	{
+		// Each sound plays only when its name is set; an empty name means no sound.
+		if (!string.IsNullOrEmpty(audioName))
 		{
-			VFAudio.Create(this.audios.upName, null, Vector3.zero, true, 0, -1, -1L);
+			VFAudio.Create(audioName, null, Vector3.zero, true, 0, -1, -1L);
 		}
 	}
 
